Once the character is told to stand still, nothing can get it moving again. The idle state is never cleared, so the wandering stops for the rest of the session. Idling is also leaky. If food appears while the character stands still and is not already eating, the character walks off to it anyway. If it was stopped on the way to food, it is stuck, and later food only piles up in the queue.

Wanted: the game can end an idle state, either on command or after a delay set on the prefab. While idle, food waits in the queue. On resuming, the character deals with the queued food first and then goes back to wandering.

Today `setCharaIdle` sets `bIdle` to true and disables `twpObj`, and that is all. `setCharaAutoMove` returns early whenever `bIdle` is set, and the comment above that check already says nothing clears it. Once idle, the character never wanders again, because every later path that wants to wander goes through `setCharaAutoMove`. Those paths are the end of a tween in `endMove`, the tail of `setFoodEat`, and probably `closeLvUpResult` after a level up.

The food path does not respect the idle state at all. `setFoodEatMove` always adds the food to `listFoodEat`. It then walks toward the food whenever `bEat` is false and no level up is running, and it never looks at `bIdle`. An idle character therefore sets off as soon as food appears. The opposite case is worse. If `setCharaIdle` is called while the character is on its way to food, `bEat` stays true and the tween is disabled, so `endMove` never fires and `setFoodEat` never runs. Every later food is queued and skipped because `bEat` is still true. The character is frozen with a growing queue.

I want idle to be a real pause with a real end. There are two ways out. One is an explicit public call the game can make. The other is an optional delay, set on the prefab as a new public float next to `fMoveSpeed`. When the delay is greater than zero, `setCharaIdle` schedules the resume itself. When it is zero, which is the default, the character stays idle until told otherwise, as it does today. For the timer I use `Invoke` and `CancelInvoke` with the method name. They come from `MonoBehaviour`, which the class already derives from, and I do not need a coroutine or an `Update` loop for one delayed call. Before scheduling, `setCharaIdle` cancels any pending resume, so calling idle twice restarts the countdown instead of stacking two resumes. The resume method also cancels any pending timer first, so an explicit resume before the delay runs out does not trigger a second resume later.

I do not add an optional parameter to `setCharaIdle`. `setFoodEatMove` is private and is driven from `GameMng.setFoodEat`, probably by a message sent by name. `setCharaIdle` may be reached the same way, and a parameter could break a call that passes no argument. Keeping its signature and reading the delay from a field avoids that. `GameMng` gets this component by `GetComponent<CharaCtrl>()`, and `GamePropertyMng` holds it as a field, so the public names must stay as they are. New public members are fine.

The resume method does nothing if the character is not idle. Without that guard, a stray resume would restart a walk that is already running. Otherwise it clears `bIdle` and then chooses what to do next. If a level up is in progress, it returns and leaves the restart to `closeLvUpResult`, following the same rule the file already uses in `Start` and `setFoodEat`. If `listFoodEat` has entries, it calls `execFoodEatMove` with the first one. That function computes the target from the food's position and the character's current `transform.localPosition`, so a walk cut off halfway simply starts again from where the character stopped. The head of `listFoodEat` is always the food being walked to, because `setFoodEat` eats index 0. Otherwise it sets `bEat` to false and wanders through `setCharaAutoMove`, which now passes its guard because `bIdle` was just cleared.

To keep food from pulling the character while it is idle, `setFoodEatMove` also requires `!bIdle` before it walks. The food still goes into `listFoodEat`, which the resume reads. `execFoodEatMove` is public and may be called from outside, for example after a level up, so it needs a guard too. It still sets `bEat` to true, and then returns early while idle. That way the queue is marked as pending and later food is not treated as the first. I also add a small `isCharaIdle` query so the game can tell whether a resume makes sense without poking at private state.

Here is an example. Food of id 5 appears while the character is idle and not eating. Today `setFoodEatMove` adds "5" to `listFoodEat`, sees `bEat` false and `bLvUp` false, and walks to the food. With the new lines, "5" is queued, the walk is skipped because `bIdle` is true, and `bEat` stays false. When the resume comes, either explicitly or after the prefab delay such as 3 seconds, `listFoodEat` has one entry, so `execFoodEatMove(new string[]{"5"})` sends the character to the food. Eating then runs through `endMove` and `setFoodEat` as before.

A second example is idling mid-walk with the queue holding "2" and "7". Today the character freezes with `bEat` true, and nothing ever calls `setFoodEat` again. With the new lines, resuming calls `execFoodEatMove` for "2" from the current position. After "2" is eaten, `setFoodEat` moves on to "7", and when the queue is empty it sets `bEat` to false and wanders.

Callers will notice one behaviour change: an idle character no longer walks to new food on its own. That is the point of the request, and the task says so. With `fIdleSec` left at 0 and no resume call, the character idles forever as before, except that food now waits for it too. The comment in `setCharaAutoMove` becomes false, because something now clears `bIdle`, so I reword it to name the resume path.

One edge case is an idle that starts while the character is walking to the level-up spot. The resume returns during a level up and does not restart that walk. Whether `GameMng` re-issues that walk, or only `closeLvUpResult` restarts things, still has to be checked. Calling idle before `Start` has run would fail on the null `twpObj` today, and I leave that as it is.

A test should pin down these behaviours. Idle followed by resume with an empty queue starts a new auto move. Food added while idle is queued but not approached until resume. A pending timed resume is cancelled by an explicit resume, so only one walk starts. Idling twice restarts the countdown. Resume during a level up clears `bIdle` but starts no tween.

@@ -8,6 +8,7 @@
 	private TweenPosition twpObj = null;	// 移動用
 	public bool bEat = false;			// 食べ物に向かっている
 	private bool bIdle = false;			// 止まったまま
+	public float fIdleSec = 0f;			// 0より大きい時、止まってからこの秒数で動き出す
 	public float fMoveSpeed = 150f;		// 移動の速さ
 
 	void Start(){
@@ -26,7 +27,7 @@
 
 	// Lvの範囲内をうろうろする
 	public void setCharaAutoMove(){
-		// Nothing here clears bIdle, so idling stops auto-moving for good.
+		// Only setCharaResume clears bIdle, so idling holds auto-moving until then.
 		if(bIdle){
 			return;
 		}
@@ -37,8 +38,39 @@
 
 	// その場で止まる
 	public void setCharaIdle(){
+		// Calling it again restarts the countdown instead of stacking resumes.
+		CancelInvoke("setCharaResume");
 		bIdle = true;
 		twpObj.enabled = false;
+		if(0f < fIdleSec){
+			Invoke("setCharaResume", fIdleSec);
+		}
+	}
+
+	// 止まっていたら動き出す。順番待ちの食べ物が先
+	public void setCharaResume(){
+		CancelInvoke("setCharaResume");
+		if(!bIdle){
+			return;
+		}
+		bIdle = false;
+
+		//LvUp中はcloseLvUpResultから動き出す
+		if(gcGame.bLvUp){
+			return;
+		}
+		if(0 < gcGame.listFoodEat.Count){
+			// Walks again from where it stopped, even if it was cut off halfway.
+			execFoodEatMove(new string[]{gcGame.listFoodEat[0]});
+		}else{
+			bEat = false;
+			setCharaAutoMove();
+		}
+	}
+
+	// 止まったままかどうか
+	public bool isCharaIdle(){
+		return bIdle;
 	}
 
 	private void setMove(Vector3 v3To){
@@ -54,7 +86,8 @@
 	// GameMng.setFoodEatから。食べ終わるまで順番待ち
 	private void setFoodEatMove(string[] strArrArg){
 		gcGame.listFoodEat.Add(strArrArg[0]);
-		if(!bEat && !gcGame.bLvUp){
+		// While idling the food only waits in the queue; setCharaResume picks it up.
+		if(!bEat && !gcGame.bLvUp && !bIdle){
 			execFoodEatMove(strArrArg);
 		}
 	}
@@ -62,6 +95,10 @@
 	// 食べ物の横まで歩く
 	public void execFoodEatMove(string[] strArrArg){
 		bEat = true;
+		// Stays queued while idling; setCharaResume starts the walk.
+		if(bIdle){
+			return;
+		}
 		Vector3 v3Food = gcGame.listFoodAppear[MyMethod.getFoodTargetNum(ref gcGame.listFoodAppear,int.Parse(strArrArg[0]))].goObj.transform.localPosition;
 		MyDataType.CharaPosDataType S_CPDT = gcGame.arrS_CPDT[gcPP.iNowlv-1];
 		// Stands on the side of the food facing the character. Food to the left puts the target to
